The inputs and outputs tabs list variables grouped by element, sorted by element title as plain text. As soon as titles carry numbers the order becomes hard to read: I10 lands between I1 and I2, so on a drawing with more than nine numbered inputs a user has to hunt for a row. Both tabs should order elements so that numbers inside a title count by their value, giving I1, I2, I10. Titles without digits should keep their present order, and the tabs' contents, captions and read-only rows should not change.

Both tabs build their rows the same way. They take the input or output elements from the nodes of the active layer, sort them by Title, flatten each element's descriptors and wrap every variable in a ReadOnlyVariableInfoDecorator. The sort decides the order in which the element groups appear in the table, and nothing else in that chain reorders anything.

The sort passes only a key selector to OrderBy, so it uses the default comparison for the type of Title. Title is presumably a string, and the default for strings is a culture-sensitive text comparison. That comparison looks at digits as characters, one position at a time, and never as a number. This is the whole cause of the awkward order.

Take three inputs titled I1, I2 and I10. Under the present lines I1 comes first because it is a prefix of I10. Then I10 is compared with I2, and at the second character 1 sorts before 2, so I10 wins. The tab reads I1, I10, I2. With twenty inputs, everything from I10 to I19 sits between I1 and I2. Numbered titles are probably the usual case for inputs and outputs of a relay program, so this is not a corner case.

What I want is a comparison that walks both titles in step, alternating between a run of text and a run of digits. Text runs are compared as text, digit runs by value. For I10 and I2 the text runs are both I and therefore equal, then 10 is compared with 2 and I2 goes first. The same three inputs come out as I1, I2, I10.

I considered pulling the number out of the title with a parse and sorting by text and then by number. That handles only one number per title, and a parse has a ceiling: a long digit run would overflow or need a fallback. Comparing digit runs as strings avoids both problems. Once leading zeros are dropped, the longer run is the larger number, and runs of equal length can be compared ordinally.

I also considered an optional flag on the two methods so that callers choose the order. I do not see who would want the present order on purpose, and a flag that defaults to off would leave the tabs as they are until every caller is touched. Changing the order for both tabs directly keeps the two signatures as they are and delivers the result at once.

The comparer belongs next to the two queries that use it, as a private nested class held in one static field. It has no state, so one instance serves both tabs. Sharing it also matters for consistency, because the comment on the outputs tab says it works the same way as the inputs tab, and that should remain true. I write the generic interface with its full namespace, as the neighbouring field for the page configs does.

Letter case needs some care. If text runs were compared case-sensitively, the case of the prefix would decide before the number is looked at, and i2 would come ahead of I1. Today's culture comparison normally treats case as a weaker difference than the digit, so I1 comes first. I therefore ignore case when comparing the runs and leave case to a final comparison of the whole titles.

That final comparison is the same culture-sensitive one used today, and it also settles titles that are equal in value but spelled differently. For I01 and I1 the runs are equal, since both digit runs reduce to 1, and the whole-title comparison then puts I01 first, because 0 sorts before 1. Without this step such titles would count as equal and fall back to node order. Truly identical titles still do, because OrderBy is stable.

Titles of different length need a clear rule too. When one title runs out while the other has characters left, the shorter one goes first, which matches how a prefix sorts in ordinary text. A title that starts with a digit simply has an empty text run in front, so 1A precedes A1 with no special branch. A missing digit run counts as zero, so I and I0 tie on value and the final comparison puts I first.

Null titles are possible as far as these lines tell. The default comparison accepts them and puts them first, so the new one has to as well rather than fail on a length check. When either side is null I hand both to string.Compare, which orders null before any string and treats two nulls as equal.

For titles without digits the loop makes a single pass over the whole text, and a case-only difference goes to the same comparison as today, so their order should stay put. Where a title mixes digits with spaces or punctuation right before them, such as I-1 beside I1, the relative place can shift, because I is now compared with I- before any digit is considered. That follows from treating the text in front of a number as its prefix, and I accept it.

I recognise only the characters 0 to 9 as digits. char.IsDigit also accepts digits from other scripts, and comparing those ordinally after trimming an ASCII zero would give wrong values when scripts are mixed. Other digits simply remain part of the text run and follow the culture's rules, as they do at present.

A test should build a layer with inputs titled I10, I2 and I1 and pin the row order as I1, I2, I10, then do the same for outputs so the two tabs cannot drift apart. Further cases worth fixing are I01 against I1, i2 against I1, a null title, a digit run too long for any integer type, and titles with two numbers such as A2.10 and A2.9, where the second number must decide. One element with several variables should also keep its rows together in their own order, since only the elements are sorted.

@@ -4,7 +4,8 @@
  * page name and fall back to a default config when nothing matches. Each of them pairs a presenter
  * with the grid behavior and the shared variable reference service. The service tab is built from
  * the document's service variables and may be absent. The input and output tabs list read-only
- * wrappers of the variables of elements on the active layer.
+ * wrappers of the variables of elements on the active layer, ordered by element title with the
+ * numbers inside a title compared by value.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,9 @@
         private readonly IVariableReferenceService _variableReferenceService;
         private readonly System.Collections.Generic.IEnumerable<VariablesPageConfig> _pagesConfig;
 
+        // Shared by the input and output tabs so that both order their elements alike.
+        private static readonly System.Collections.Generic.IComparer<string> TitleComparer = new ElementTitleComparer();
+
         internal VariablesPageFactory(
             DrawingDocument document, 
             IVariableReferenceService variableReferenceService, 
@@ -118,16 +122,16 @@
         }
 
         /// <summary>
-        /// Создаёт вкладку «Входы»
+        /// Создаёт вкладку «Входы». Элементы упорядочены по названию, числа в названии сравниваются по значению.
         /// </summary>
         public IVariablesTablePage CreateInputVariablesPage()
         {
             // Elements are sorted by Title before their descriptors are flattened, so rows are
-            // grouped per element in title order. Cast throws if a descriptor is not a
-            // BaseVariableInfo, and each variable is wrapped read-only.
+            // grouped per element in title order, with "I2" ahead of "I10". Cast throws if a
+            // descriptor is not a BaseVariableInfo, and each variable is wrapped read-only.
             return new VariablesServicePage(
                 new VariableCollectionViewModel(_document.ActiveLayer.Nodes.OfType<BaseElementInput>().
-                OrderBy(item=>item.Title).SelectMany(item => item.GetVariableDescriptors())
+                OrderBy(item => item.Title, TitleComparer).SelectMany(item => item.GetVariableDescriptors())
                 .Cast<BaseVariableInfo>().Select(item => new ReadOnlyVariableInfoDecorator(item))))
             {
                 Title = Resources.Inputs
@@ -135,7 +139,7 @@
         }
 
         /// <summary>
-        /// Создаёт вкладку «Выходы»
+        /// Создаёт вкладку «Выходы». Элементы упорядочены по названию, числа в названии сравниваются по значению.
         /// </summary>
         public IVariablesTablePage CreateOutputVariablesPage()
         {
@@ -143,12 +147,89 @@
             // it is built without grid behavior or the reference service.
             return new VariablesServicePage(
                 new VariableCollectionViewModel(_document.ActiveLayer.Nodes.OfType<BaseElementOutput>().
-                OrderBy(item => item.Title).SelectMany(item => item.GetVariableDescriptors())
+                OrderBy(item => item.Title, TitleComparer).SelectMany(item => item.GetVariableDescriptors())
                 .Cast<BaseVariableInfo>().Select(item => new ReadOnlyVariableInfoDecorator(item))))
             {
                 Title = Resources.Outputs
             };
         }
 
+        /// <summary>
+        /// Сравнивает названия элементов: числа по значению, остальной текст по правилам текущей культуры.
+        /// </summary>
+        private sealed class ElementTitleComparer : System.Collections.Generic.IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                // Null titles go first, as they do in the default string order.
+                if (x == null || y == null)
+                {
+                    return string.Compare(x, y, StringComparison.CurrentCulture);
+                }
+
+                int posX = 0;
+                int posY = 0;
+                while (posX < x.Length && posY < y.Length)
+                {
+                    // Each pass takes a text run and the digit run after it; either may be empty.
+                    // Case is ignored here so that it cannot outweigh the number that follows.
+                    int result = string.Compare(
+                        TakeRun(x, ref posX, false),
+                        TakeRun(y, ref posY, false),
+                        StringComparison.CurrentCultureIgnoreCase);
+                    if (result == 0)
+                    {
+                        result = CompareNumbers(TakeRun(x, ref posX, true), TakeRun(y, ref posY, true));
+                    }
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // A title that is used up first precedes the longer one.
+                bool isEndX = posX == x.Length;
+                bool isEndY = posY == y.Length;
+                if (isEndX != isEndY)
+                {
+                    return isEndX ? -1 : 1;
+                }
+
+                // Only case or leading zeros can still differ, so the plain text order decides.
+                return string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            /// <summary>
+            /// Возвращает цифры или нецифровые символы, идущие подряд с позиции position, и сдвигает её.
+            /// </summary>
+            private static string TakeRun(string text, ref int position, bool digits)
+            {
+                int start = position;
+                while (position < text.Length && IsDigit(text[position]) == digits)
+                {
+                    position++;
+                }
+                return text.Substring(start, position - start);
+            }
+
+            /// <summary>
+            /// Сравнивает строки цифр по значению без преобразования в число, поэтому длина не ограничена.
+            /// </summary>
+            private static int CompareNumbers(string x, string y)
+            {
+                // Without leading zeros the longer run is the larger number.
+                string trimmedX = x.TrimStart('0');
+                string trimmedY = y.TrimStart('0');
+                return trimmedX.Length != trimmedY.Length
+                    ? trimmedX.Length.CompareTo(trimmedY.Length)
+                    : string.CompareOrdinal(trimmedX, trimmedY);
+            }
+
+            private static bool IsDigit(char symbol)
+            {
+                // char.IsDigit also accepts digits of other scripts, which have no ordinal order here.
+                return symbol >= '0' && symbol <= '9';
+            }
+        }
     }
 }
